The leave balance tests only ever send whole lists, so nothing shows that an employee who has balances but is left off the list stays untouched. We want coverage that a partial list posts, records and marks only the listed employees. Partial sends are the normal case.

The fixture gives employees 1 and 2 balance rows and gives employee 4 none. The existing tests send "1,2,4" and "1,2". In both, every employee who has balances is also on the list. A regression where the engine pulls balances for every employee with leavebalance rows, instead of only the listed ones, would still pass them. The first test would post the same four keys and mark the same two employees, and the refused-post test would fail the same way.

I want a third case that sends only "1". Employee 2 then still has AL and SL rows, and the server still accepts employee 2, but employee 2 must not be sent. Under the current tests, the "1,2,4" call leaves the server with keys 1:AL, 1:SL, 2:AL and 2:SL. For the "1" call the new test expects only 1:AL and 1:SL. It also expects the SL value 5 for employee 1, exactly one detail with status 1 (for employee 1), and exactly one employee carrying the batch's id in leavebatchsysid. A leak of employee 2 would show up as two extra keys, an extra detail and a count of 2.

I am not sure which success code the engine returns when every listed employee has balances. The "1,2,4" run returns McsEasyPayNoUnprocessedLeaveBalances, and that may depend on employee 4 being on the list. So the new test only asserts that the call is not McsSaLeaveBalanceFailure, and the real checks fall on the server map and the database. The batch id is read the same way the first test reads it, from essbatch by essbatchrefid 'T-B1', and the constructor and Dispose already reset everything the new case touches.

The header comment lists the behaviours the tests cover. I also add a sentence to it saying that an unlisted employee with balances is neither posted nor marked, so the comment matches the new case. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests sending leave balances. For each listed employee the latest balance per leave code is
  * posted to the server's LeaveBalances map, keyed "sysid:code". Each sent employee is marked with
  * leavebatchsysid. A listed employee with no balance is logged. The server holds employees 1 and 2
- * as if already sent; employee 4 has no balance rows.
+ * as if already sent; employee 4 has no balance rows. An employee with balances who is left off
+ * the list is neither posted nor marked.
  */
 using System;
 using System.IO;
@@ -64,6 +65,19 @@
         }
 
         [Fact]
+        public void SendingPartOfTheListPostsAndMarksOnlyThoseEmployees()
+        {
+            // Employee 2 has balances but is not listed, so nothing of employee 2's is posted or marked.
+            Assert.NotEqual(McsSaExitCode.McsSaLeaveBalanceFailure, EssHost.Engine().PostEmpLeaveBalancesToWebApi("T-B1", "1"));
+
+            Assert.Equal(new[] { "1:AL", "1:SL" }, EssHost.Server.LeaveBalances.Keys.OrderBy(k => k));
+            Assert.Equal(5m, EssHost.Server.LeaveBalances["1:SL"].PreEntDays);
+            Assert.Equal(new[] { 1 }, TestDb.Details("T-B1").Where(d => Equals(d[2], 1)).Select(d => (int)d[1]));
+            var batchId = TestDb.Rows("select essbatchsysid from essbatch where essbatchrefid = 'T-B1'")[0][0];
+            Assert.Equal(1, TestDb.Rows("select 1 from employee where leavebatchsysid = ?", batchId).Count);
+        }
+
+        [Fact]
         public void ABalancePostThatThePortalRefusesIsALeaveBalanceFailure()
         {
             // With employee 2 gone from the portal, the server refuses that employee's balance
